Spiders only treat torches as light. Glowstone, sea lanterns, lanterns, froglights, shroomlights and similar always-lit blocks are ignored. A spider standing beside a glowstone wall at night therefore still counts as being in the dark: it keeps acquiring the player and never gives up the hunt. Spider brightness should count these common steady light sources too, with their normal light levels.

SpiderBrightness starts from the ambient light and then walks every placed block. It skips any block whose id does not end in "torch". For torches it asks MinecraftTorchVisual.LightLevel for the emitted level, subtracts the Manhattan distance to the spider's cell, and raises the cached brightness to level / 15. The 0.5 threshold on this value decides several things. It gates target acquisition in SelectSimpleTarget. It drives the 1% per tick give-up in TickSpider. It is probably also used by the generic mob targeting path, which calls SpiderBrightness(a) >= 0.5f. Because only torch ids are read, a base lit purely by glowstone or lanterns looks pitch dark to spiders.

I want to widen the set of light sources without touching the torch path. A small static helper is the cleanest way. For ids ending in "torch" it keeps calling MinecraftTorchVisual.LightLevel with the block state, exactly as today. For a short list of namespaced ids that always glow, it returns fixed levels. Glowstone, sea lantern, lantern, jack o'lantern, shroomlight, beacon and the three froglights give 15. End rod gives 14, soul lantern and crying obsidian 10, glow lichen 7 and magma block 3. Anything else gives 0. Block ids here are namespaced, as SnifferDirt and the sniffer egg check compare against "minecraft:..." strings, so the table uses the full ids. I leave out blocks whose light depends on state, such as redstone lamps or campfires. I would rather not guess how their state is stored than report light they may not be giving. I also considered routing everything through MinecraftTorchVisual.LightLevel, but I cannot count on it knowing non-torch blocks, so the torch call stays confined to torches.

The loop then asks the helper for the emitted level and skips anything at 0 or below before it computes the distance. The per-block cost stays about the same: the old string test becomes a switch over the id. The null check for entries stays. The comment above the loop has to describe light sources in general rather than only torches. The 20-tick cache and the negative-tick recompute are untouched.

Consider a night where the ambient brightness works out to 0.2. A spider two blocks (Manhattan) from a glowstone block currently gets 0.2, because glowstone is skipped. It can acquire the player with its usual 1-in-5 roll per scan. With the change it gets max(0.2, (15 − 2) / 15) ≈ 0.87. That is at or above 0.5, so it no longer acquires the player, and while hunting it has a 1% chance each tick to drop its targets. A spider next to a magma block one block away gets (3 − 1) / 15 ≈ 0.13. That stays below the ambient 0.2 and changes nothing. For torches, every result is the same as before.

A test should place a single glowstone block at a known distance and check the returned brightness. It should check that a torch still gives the same value as before. It should check that an unrelated block such as dirt leaves the brightness at the ambient value. A cached value within 20 ticks should not pick up a newly placed light until the cache expires.

@@ -337,6 +337,27 @@
     }
 
     /// <summary>
+    /// Light emitted by a placed block for spider brightness: torches ask the torch visual, a few
+    /// steady light sources use fixed levels, and everything else emits 0.
+    /// </summary>
+    static int SpiderLightLevel(MinecraftPlacedBlock block)
+    {
+        if (block.blockId.EndsWith("torch", System.StringComparison.Ordinal)) return MinecraftTorchVisual.LightLevel(block.blockId, block.state);
+        // Only blocks that always glow are listed; state-dependent ones such as lamps or
+        // campfires are left out rather than guessed.
+        return block.blockId switch
+        {
+            "minecraft:glowstone" or "minecraft:sea_lantern" or "minecraft:lantern" or "minecraft:jack_o_lantern" or "minecraft:shroomlight" or "minecraft:beacon" => 15,
+            "minecraft:ochre_froglight" or "minecraft:verdant_froglight" or "minecraft:pearlescent_froglight" => 15,
+            "minecraft:end_rod" => 14,
+            "minecraft:soul_lantern" or "minecraft:crying_obsidian" => 10,
+            "minecraft:glow_lichen" => 7,
+            "minecraft:magma_block" => 3,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
     /// Light level from 0 to 1, cached per actor for 20 ticks; a negative spiderBrightnessTick
     /// forces a recompute.
     /// </summary>
@@ -349,14 +370,16 @@
         a.spiderBrightness = Mathf.Clamp01(Mathf.Max(color.r, color.g, color.b) * RenderSettings.ambientIntensity);
         MinecraftBlockWorld world = GetComponent<MinecraftBlockWorld>();
         Vector3Int origin = MinecraftBlockWorld.WorldCell(a.health.FeetPosition);
-        // Every placed block whose id ends in "torch" is checked, with light falling by 1 per
-        // Manhattan block; a LightLevel of 14 at distance 4 gives 10/15 ≈ 0.67, enough to stop
-        // spider targeting.
+        // Every placed light source is checked, with light falling by 1 per Manhattan block; a
+        // level of 14 at distance 4 gives 10/15 ≈ 0.67, enough to stop spider targeting. Torches
+        // take their level from the torch visual, other glowing blocks from SpiderLightLevel.
         foreach (MinecraftPlacedBlock block in world.PlacedBlocks)
         {
-            if (block == null || !block.blockId.EndsWith("torch", System.StringComparison.Ordinal)) continue;
+            if (block == null) continue;
+            int emitted = SpiderLightLevel(block);
+            if (emitted <= 0) continue;
             int distance = Mathf.Abs(block.cell.x - origin.x) + Mathf.Abs(block.cell.y - origin.y) + Mathf.Abs(block.cell.z - origin.z);
-            int level = MinecraftTorchVisual.LightLevel(block.blockId, block.state) - distance;
+            int level = emitted - distance;
             if (level > 0) a.spiderBrightness = Mathf.Max(a.spiderBrightness, level / 15f);
         }
         return a.spiderBrightness;
